When a bulk terminal file is being saved, one row that fails unexpectedly ends the whole run. The rows after it are never tried, the row at fault carries no message, and the file is marked ErrorInSave even if most terminals were deployed.

A failing row should cost only itself: it should be logged, end as NotSaved with a readable message, and let the remaining rows go ahead, with the file and its bulk action judged by the Saved count as usual. A missing or non-numeric terminal type should be named in the row's message. Failures outside a row's own deployment should still abort the run.

The save run works through the rows of a file and treats any exception as the end of the run. The comment in the catch block of SaveRows says so: an exception from a row aborts the remaining rows, and both the file and its bulk action become ErrorInSave. That is sensible when the file's own records cannot be read or written, but it is far too strong when a single row holds something the code cannot digest.

The cause is that SaveRow has no boundary of its own. It parses the stored JSON, validates, builds a Terminal, deploys it and only then sets the status and insertion message. Anything thrown on the way skips that last part. So the row that caused the trouble is exactly the one with nothing written on it, and somebody looking at the file has to go to the log to find out which row it was.

There are concrete ways to throw in there. JObject.Parse throws on text that is not a JSON object. The type cell goes through int.Parse, which throws on anything that is not a whole number. When there is no type cell the code reads item.TerminalTypeId, although the comment above the validation call says the inventory terminal may be null, and the InventoryId argument already allows for that. ValidateRow probably catches most bad cells, but the deploying code should not stake the whole file on it.

Take a file of ten rows where the fourth throws and the others are fine. Today rows one to three are deployed and marked Saved, row four gets no status or message, rows five to ten are never attempted, and the file and its bulk action both read ErrorInSave. With the failure kept inside the row, nine rows are Saved, row four is NotSaved with "The terminal could not be saved.", and the file ends as SuccessWithErrors because nine is above zero and below ten.

I want the boundary around the work of deploying, not around the whole of SaveRow. So the part that validates and deploys becomes its own method, DeployRow, which returns null on success or the message that explains why there is no terminal. SaveRow calls it inside a try, turns an exception into the fixed message, and then records the result. The convention that a null message means Saved is the one the code uses now, so the status expression and "Saved successfully." stay as they are.

The simpler alternative is a try around the SaveRow call in the loop, swallowing the exception and moving on. That keeps the run alive but leaves the failed row without a status or message, which is half of the problem. The handler would then have to set those fields itself, and there would be two places that write a row's result. Splitting the method keeps one place.

Recording the row's result has to stay outside the new try. If that write fails, the terminal may already be deployed while the row does not say so, and the next row's write would most likely fail as well. Carrying on would create more terminals that no row accounts for. Letting that exception travel up to SaveRows gives the present behaviour, the file marked ErrorInSave, and there it is the right answer. The comment in that catch block needs to say which failures still reach it.

For the terminal type I prefer an explicit answer over the generic one, since it is the one input whose failure the code can foresee. If there is no type cell and no inventory terminal, the row gets "The terminal type is missing.". If the cell is there but does not parse, it gets "The terminal type is not a valid number.". A cell holding "POS" makes int.Parse throw a FormatException today and takes the run down; afterwards it marks that one row NotSaved with the second text, and nothing needs logging.

Both checks sit after validation and before GetMaxTerminalId, so a row that validation already rejects keeps its validation message, and a row without a usable type never asks for a new ID. For a good row nothing changes: a cell of "3" still gives type 3, an absent cell still takes the type from the inventory item, and the deploy request carries the same terminal, merchant, inventory ID and user.

The fixed text for a failed deploy without errors already exists in the code, and I reuse it for the unexpected failure through a constant, RowNotSavedMessage. Putting the exception's own text on the row is tempting, but a parser or null reference message tells the person who uploaded the file nothing useful. The exception goes to LogManager.LogException in the same form the run uses already, so the detail is still there for whoever investigates.

The final status needs no new logic, only a truer comment, because a failed row is now simply one more row that is not Saved. One visible difference follows from that. If a file has a single row and it throws, both the file and the bulk action are ErrorInSave today. Afterwards the file is still ErrorInSave, since nothing was saved, but the bulk action is Failed, the status the code already gives to a finished run with zero saved rows. That describes a run that completed without success better than an aborted one.

A fault shared by all rows, say a deployment that throws every time, now costs one log entry per row instead of one in total, and every attempted row ends as NotSaved. I considered giving up after several failures in a row, but that needs a threshold nobody has asked for, and it would again leave rows without an explanation. If the shared fault is the database, the run still ends early, because recording the first failed row fails too.

Callers are not touched. The bulk worker creates a SaveBulkTerminal and the portal goes through SecureExecute with the same request and response types, and none of those change. SaveRows keeps its name and its two parameters, which matters because Hangfire stores a queued job by method and arguments, so a job already waiting must still find it.

Tests should pin the boundary from both sides. A file with a malformed row between two good ones should end with two rows Saved, the middle one NotSaved with the fixed text, and SuccessWithErrors on file and bulk action. A non-numeric type cell and an absent type without inventory should each give their own text. A failure while recording a row's result should still end the run as ErrorInSave without attempting the next row. The helpers here are static, so these probably have to be integration tests against a database.

@@ -4,8 +4,9 @@
  * background task and as a queued Hangfire job otherwise. SaveRows works through the rows,
  * re-reading the master before each row so that a stop takes effect between rows. Each row is
  * validated again and deployed through DeployTerminal, and its status and message are written
- * back. The file's final status, and that of its bulk action, come from how many rows ended up
- * Saved.
+ * back. A row that fails unexpectedly is logged and marked NotSaved, and the rows after it are
+ * still worked through. The file's final status, and that of its bulk action, come from how many
+ * rows ended up Saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,13 @@
     public class SaveBulkTerminal : SaveBulkTerminal<SaveBulkTerminalReq, SaveBulkTerminalRes>
     {
         /// <summary>
-        /// Deploys the terminal of each valid row not saved yet, while the file is being processed (a stop ends it), then
-        /// writes the file's and its queued bulk action's final status.
+        /// Insertion message of a row that failed without an error text of its own.
+        /// </summary>
+        private const string RowNotSavedMessage = "The terminal could not be saved.";
+
+        /// <summary>
+        /// Deploys the terminal of each valid row not saved yet, while the file is being processed (a stop ends it, a row
+        /// that fails does not), then writes the file's and its queued bulk action's final status.
         /// </summary>
         public static void SaveRows(long bulkTerminalMasterId, int? userId)
         {
@@ -56,7 +62,8 @@
                 }
                 // The outcome depends on how many rows are Saved: 10 rows with 10 saved gives
                 // Success/Successed; 10 rows with 7 saved gives SuccessWithErrors; 0 saved gives
-                // ErrorInSave/Failed. Rows rejected at validation count against the total.
+                // ErrorInSave/Failed. Rows rejected at validation and rows that failed while being
+                // deployed count against the total.
                 var saved = details.Count(d => d.RecordStatus == (int)TerminalStatus.Saved);
                 master.Status = (int)(saved == details.Count ? BulkApprovalMasterStatus.Success
                     : saved > 0 ? BulkApprovalMasterStatus.SuccessWithErrors : BulkApprovalMasterStatus.ErrorInSave);
@@ -64,8 +71,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from a row aborts the remaining rows. It is logged, and both the
-                // file and its bulk action are marked ErrorInSave.
+                // SaveRow deals with a failure to deploy a row, so what arrives here comes from the
+                // file's own records, such as reading the master or writing a row's result. It
+                // aborts the remaining rows. It is logged, and both the file and its bulk action
+                // are marked ErrorInSave.
                 LogManager.LogException(ex, 0);
                 master.Status = (int)BulkApprovalMasterStatus.ErrorInSave;
                 CloseBulkAction(master.Id, BulkActionStatus.ErrorInSave);
@@ -76,10 +85,11 @@
         }
 
         /// <summary>
-        /// Re-validates a row from its stored JSON. If it is valid, the row is deployed as a new
-        /// terminal; either way the row's status and insertion message are saved.
-        /// </summary>
-        private static void SaveRow(BulkTerminalDetails detail, BulkTerminalMaster master, int? userId)
+        /// Re-validates a row from its stored JSON and, if it is valid, deploys it as a new
+        /// terminal. Returns null when the terminal was deployed, otherwise the message that says
+        /// why it was not. Nothing is written to the row in the database here.
+        /// </summary>
+        private static string DeployRow(BulkTerminalDetails detail, BulkTerminalMaster master, int? userId)
         {
             var bankId = master.BankId.GetValueOrDefault();
             var row = JObject.Parse(detail.TerminalObj);
@@ -88,46 +98,74 @@
             // A new empty set is passed for each row. The out parameters give the row's merchant
             // and its inventory terminal, which may be null.
             var message = ValidateBulkTerminal.ValidateRow(row, bankId, new HashSet<string>(), out merchant, out item);
-            if (message == null)
-            {
-                // A TerminalTypeId cell in the row wins; without one, the type is taken from the
-                // inventory item.
-                var typeCell = BulkManager.BulkFileRow.Cell(row, "TerminalTypeId");
-                // TerminalId is one more than the current maximum, read just before the deploy,
-                // e.g. max 5000 gives 5001.
-                var terminal = new Terminal
-                {
-                    TerminalId = TerminalDBHelper.GetMaxTerminalId() + 1,
-                    Name = BulkManager.BulkFileRow.Cell(row, "TerminalName"),
-                    BankId = bankId,
-                    TerminalTypeId = typeCell != null ? int.Parse(typeCell) : item.TerminalTypeId,
-                    AcquirerTerminalId = BulkManager.BulkFileRow.Cell(row, "TerminalAcquiringID"),
-                    BulkTerminalMasterId = master.Id,
-                    IsCard = true
-                };
-                // Deployed as a background task with anonymous access, and on behalf of the user
-                // who started the save. InventoryId is 0 when the row has no inventory item.
-                var deployed = new DeployTerminal { IsBackgroundTask = true, AllowAnonymous = true }.ExecuteOperation(new DeployTerminalReq
-                {
-                    Terminal = terminal,
-                    PrimaryMerchantRefId = merchant.MerchantRefId,
-                    InventoryId = item == null ? 0 : item.Id,
-                    CurrentUserId = userId
-                });
-                if (deployed.Success == SuccessEnum.Success)
-                {
-                    // Only a successful deploy records the new terminal's ID on the row.
-                    detail.TerminalID = terminal.TerminalId;
-                }
-                else
-                {
-                    // The first error returned by the deploy becomes the row's message; a fixed
-                    // text is used when the deploy returns no errors.
-                    message = deployed.Errors != null && deployed.Errors.Count > 0 ? deployed.Errors[0] : "The terminal could not be saved.";
-                }
-            }
-            // A row is Saved exactly when no validation or deploy message was produced. Its
-            // insertion message is that message, or "Saved successfully.".
+            if (message != null)
+            {
+                return message;
+            }
+            // A TerminalTypeId cell in the row wins; without one, the type is taken from the
+            // inventory item. A row that offers neither, or an unreadable cell, is not deployed.
+            var typeCell = BulkManager.BulkFileRow.Cell(row, "TerminalTypeId");
+            var typeId = 0;
+            if (typeCell == null && item == null)
+            {
+                return "The terminal type is missing.";
+            }
+            if (typeCell != null && !int.TryParse(typeCell, out typeId))
+            {
+                return "The terminal type is not a valid number.";
+            }
+            // TerminalId is one more than the current maximum, read just before the deploy,
+            // e.g. max 5000 gives 5001.
+            var terminal = new Terminal
+            {
+                TerminalId = TerminalDBHelper.GetMaxTerminalId() + 1,
+                Name = BulkManager.BulkFileRow.Cell(row, "TerminalName"),
+                BankId = bankId,
+                TerminalTypeId = typeCell != null ? typeId : item.TerminalTypeId,
+                AcquirerTerminalId = BulkManager.BulkFileRow.Cell(row, "TerminalAcquiringID"),
+                BulkTerminalMasterId = master.Id,
+                IsCard = true
+            };
+            // Deployed as a background task with anonymous access, and on behalf of the user
+            // who started the save. InventoryId is 0 when the row has no inventory item.
+            var deployed = new DeployTerminal { IsBackgroundTask = true, AllowAnonymous = true }.ExecuteOperation(new DeployTerminalReq
+            {
+                Terminal = terminal,
+                PrimaryMerchantRefId = merchant.MerchantRefId,
+                InventoryId = item == null ? 0 : item.Id,
+                CurrentUserId = userId
+            });
+            if (deployed.Success != SuccessEnum.Success)
+            {
+                // The first error returned by the deploy becomes the row's message; a fixed
+                // text is used when the deploy returns no errors.
+                return deployed.Errors != null && deployed.Errors.Count > 0 ? deployed.Errors[0] : RowNotSavedMessage;
+            }
+            // Only a successful deploy records the new terminal's ID on the row.
+            detail.TerminalID = terminal.TerminalId;
+            return null;
+        }
+
+        /// <summary>
+        /// Tries to deploy a row and saves the row's status and insertion message, whatever the
+        /// result. An unexpected failure is this row's result and does not reach the caller.
+        /// </summary>
+        private static void SaveRow(BulkTerminalDetails detail, BulkTerminalMaster master, int? userId)
+        {
+            string message;
+            try
+            {
+                message = DeployRow(detail, master, userId);
+            }
+            catch (Exception ex)
+            {
+                // Only this row is given up. The log has the details, the row a readable text.
+                LogManager.LogException(ex, 0);
+                message = RowNotSavedMessage;
+            }
+            // A row is Saved exactly when no message was produced. Its insertion message is that
+            // message, or "Saved successfully.". The result is written outside the try, so that a
+            // failure to record it ends the run instead of deploying more unrecorded terminals.
             detail.RecordStatus = (int)(message == null ? TerminalStatus.Saved : TerminalStatus.NotSaved);
             detail.InsertionMessage = message ?? "Saved successfully.";
             detail.UpdateDate = DateTime.Now;
